When the home screen is recreated from saved state (after a rotation, or after the process is killed in the background), the tab content does not come back as it was. The child fragment manager restores the tab fragment that was showing, but the home fragment ignores it. It builds fresh tab fragments and swaps one of them over the restored one. As a result, the tab's own saved state is lost and a throwaway copy is created.

The wanted outcome is that, after a restore, the tab that was showing is the restored instance. It should keep its state and respond to taps.

Today `OnCreate` calls `base.OnCreate` and then always builds two new tab fragments, `new HomeFirstTabFragment()` and `new HomeSecondTabFragment()`. Its own comment admits this happens "even after a restore". It then reads `_currentPage` back from the bundle. `OnCreateView` finishes by calling `DisplayFirstTabContent` or `DisplaySecondTabContent`. Those call `Replace(Resource.Id.homeTabContainerLayout, fragment)` on the `ChildFragmentManager`, with no tag.

The child fragment manager keeps its own saved state inside the parent fragment's bundle. After a configuration change it brings back the fragment that was in `homeTabContainerLayout`. That is a system-created instance, with its own saved state, already attached to the container.

The home fragment never looks at that instance. The new `Replace` throws it away in favour of the freshly built one. The restored tab's state is discarded, and its view is probably built only to be torn down again. The field comment promises that each tab "keeps its own state while the other tab is showing", and that promise silently breaks across a restore.

There is a second, quieter consequence. `RegisterUIEventListeners` hooks `TopicQuizButtonTapped`, `NewsButtonTapped` and the rest onto `_firstTabFragment` and `_secondTabFragment`, which are the new instances. The display methods swallow exceptions and only log them. If the `Replace` ever fails, the restored instance stays on screen with no handlers attached, and taps on it do nothing.

Take an example. The user is on the second tab and rotates the device. `OnSaveInstanceState` writes `current_page` = 1. On recreation, the child manager restores the second-tab fragment, call it X. `OnCreate` builds a new first tab and a new second tab, Y. `OnCreateView` sees `_currentPage` is 1 and replaces X with Y. The screen shows a fresh second tab, not the one the user left.

With the fix, `OnCreateView` asks the child manager for a fragment under the second tab's tag and gets X. `_secondTabFragment` becomes X, and the `Replace` with X is handed the instance already in the container. The framework probably leaves it in place. X keeps its state, and the listeners are hooked to X.

To find the restored instance again, the fragments need a stable identity in the manager. So the display methods pass a tag to `Replace`, one tag per tab. The tag values are stored in the manager's saved state, so they get the same "must stay stable" note the page keys already carry. Looking up by container id (`FindFragmentById`) would also find the showing tab. It would not tell me which type it is without a type test, though, and it breaks as soon as the container is empty. Tags are explicit and cheap.

Where to do the lookup matters. The obvious place is `OnCreate`, right after `base.OnCreate`. But in some versions of the support library the child fragment manager is restored in the fragment's create step only after `onCreate` returns. A lookup there would find nothing, and the bug would remain. `OnCreateView` always runs after that restoration.

`OnCreateView` is also already a precondition for listener registration, because `RegisterUIEventListeners` uses `_firstTabButton` and the other views that are only found there. Resolving the fragments at the top of `OnCreateView` therefore keeps them available both for the initial display call and for registration. `OnResume` sets `_firstTabFragment.NewChallengeCount`, and it runs after the view exists, so it still finds a non-null instance. This move makes the file header's claim false ("OnCreate has to run before OnCreateView and listener registration, because both use the tab fragments it creates"). I rewrite that claim, along with the `OnCreate` comment and the field comment.

The resolution order is deliberate. A fragment found in the manager under its tag wins, because it is the one on screen and the one with restored state. If none is found, the instance already held in the field is kept. `OnCreateView` can run again for the same fragment object when only the view is recreated, and the tab that was switched away from should keep its state then. Only when both are missing is a new instance built.

After a restore, only the tab that was showing is found. `Replace` removed the other one from the manager (no back stack is used), so the hidden tab is built new, which matches what it would have been anyway. On first launch nothing is found and both are built new, exactly as today.

There is an upgrade edge case. A bundle saved by the present code holds an untagged tab fragment. The lookup finds nothing, both tabs are built new, and `Replace` swaps out the untagged one. That is the same behaviour as today, so nothing regresses, and the next save carries tags.

The saved `current_page` format and key are untouched. `_currentPage` is still restored in `OnCreate`, still written only by the display methods and the restore, and `UpdateButtonState` is unchanged.

I also update the comment in `RegisterUIEventListeners` to say the events are hooked to the resolved instances. That includes a restored tab, which is the point of the fix for taps. The `Replace` comment in `DisplayFirstTabContent` gets a note about the tag and the same-instance case.

A test should rotate while each tab is showing. It should check that the tab fragment instance after recreation is the one the child manager restored, and that its state survives. It should check that the tab buttons' styling matches `_currentPage`, and that a tap event raised by the restored tab reaches the navigation handler. A plain first launch should still show the first tab with two freshly built fragments. Switching tabs back and forth should still reuse the same two instances.

@@ -1,13 +1,14 @@
 /*
  * Runs a home screen with two tabs. A button bar swaps the two tab fragments into one container,
  * and the header buttons (profile, share, language, about, Facebook) open other screens. The
- * constructor creates the view model, styles and config. OnCreate builds the tab fragments and
- * restores the saved page. OnCreateView finds and styles the views, then shows that page.
+ * constructor creates the view model, styles and config. OnCreate restores the saved page.
+ * OnCreateView resolves the tab fragments, reusing the one the child fragment manager brought
+ * back from saved state, then finds and styles the views and shows that page.
  * RegisterUIEventListeners wires button clicks and the tab fragments' tap events to handlers,
  * which mostly run HomeViewModel navigation commands. _currentPage is the state these parts share:
  * the display methods set it, UpdateButtonState styles the tab buttons from it, and
- * OnSaveInstanceState stores it. OnCreate has to run before OnCreateView and listener
- * registration, because both use the tab fragments it creates.
+ * OnSaveInstanceState stores it. OnCreateView has to run before listener registration, because
+ * registration uses both the views and the tab fragments that OnCreateView resolves.
  */
 using System;
 using App.Activities;
@@ -42,14 +43,23 @@
 		const string CURRENT_PAGE_KEY = "current_page";
 
 		/// <summary>
+		/// Tags under which the tab fragments are put into the container. The child fragment
+		/// manager keeps them in its own saved state, and OnCreateView finds the restored tab by
+		/// them, so their values must stay stable as well.
+		/// </summary>
+		const string FIRST_TAB_FRAGMENT_TAG = "home_first_tab_fragment";
+		const string SECOND_TAB_FRAGMENT_TAG = "home_second_tab_fragment";
+
+		/// <summary>
 		/// Holds one of the two page keys. Only DisplayFirstTabContent, DisplaySecondTabContent and
 		/// the restore in OnCreate write it, and UpdateButtonState reads it.
 		/// </summary>
 		int _currentPage = 0;
 
 		/// <summary>
-		/// These instances are created in OnCreate and reused on every tab switch, so each keeps
-		/// its own state while the other tab is showing.
+		/// These instances are resolved in OnCreateView and reused on every tab switch, so each
+		/// keeps its own state while the other tab is showing. After a restore, the tab that was
+		/// showing is the instance the child fragment manager brought back, not a new one.
 		/// </summary>
 		HomeFirstTabFragment _firstTabFragment;
 		HomeSecondTabFragment _secondTabFragment;
@@ -104,10 +114,9 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// Tab fragments are rebuilt on every OnCreate, even after a restore, and Replace swaps
-			// them into the container.
-			_firstTabFragment = new HomeFirstTabFragment();
-			_secondTabFragment = new HomeSecondTabFragment();
+			// The tab fragments are not built here. Depending on the support library version, the
+			// child fragment manager may restore its fragments only after this method returns, so
+			// a lookup here could miss the restored tab. OnCreateView resolves them instead.
 
 			// GetInt returns 0 for a missing key, which is the first tab.
 			if (savedInstanceState != null)
@@ -121,6 +130,10 @@
 			// Every FindViewById below assumes this view contains the home layout ids. A missing
 			// id gives null, and the setters that follow would then fail.
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
+
+			// Resolved before the saved page is shown below and before listeners are registered,
+			// because both use the tab fragments.
+			ResolveTabFragments();
 
 			_firstTabButton = view.FindViewById<BaseButton>(Resource.Id.homeFirstTabButton);
             _firstTabButton.Text = TogetherStrings.Localize("HomeFirstTab").ToUpper();
@@ -185,7 +198,8 @@
 			_shareButton.Click += this._shareButton_Click;
 
 			// The tab fragments outlive tab switches, so their events are unhooked in the same set
-			// in UnRegisterUIEventListeners.
+			// in UnRegisterUIEventListeners. These are the instances resolved in OnCreateView, so a
+			// tab restored from saved state has its taps routed here too.
 			this._firstTabFragment.TopicQuizButtonTapped += this._topicQuizButton_Click;
 			this._firstTabFragment.BattleModeButtonTapped += this._battleModeButton_Click;
 			this._firstTabFragment.ContributeButtonTapped += this._contributeButton_Click;
@@ -275,6 +289,29 @@
 			// ExclusiveExclusive stops the bold span from spreading to text inserted at its edges.
 			spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), formatStart, fullStringLength, SpanTypes.ExclusiveExclusive);
 			_changeLanguageButton.TextFormatted = spannableString;
+		}
+
+		/// <summary>
+		/// Picks the tab fragment instances. A fragment the child fragment manager holds under its
+		/// tag wins, because after a restore it is the one already in the container and it carries
+		/// the tab's saved state. Otherwise an instance kept from an earlier OnCreateView is reused,
+		/// and only a missing one is built new.
+		/// </summary>
+		void ResolveTabFragments()
+		{
+			// Replace removed the hidden tab from the manager, so after a restore only the tab that
+			// was showing is found here. The other one is built new, as it always was.
+			var restoredFirstTab = this.ChildFragmentManager.FindFragmentByTag(FIRST_TAB_FRAGMENT_TAG) as HomeFirstTabFragment;
+			if (restoredFirstTab != null)
+				_firstTabFragment = restoredFirstTab;
+			else if (_firstTabFragment == null)
+				_firstTabFragment = new HomeFirstTabFragment();
+
+			var restoredSecondTab = this.ChildFragmentManager.FindFragmentByTag(SECOND_TAB_FRAGMENT_TAG) as HomeSecondTabFragment;
+			if (restoredSecondTab != null)
+				_secondTabFragment = restoredSecondTab;
+			else if (_secondTabFragment == null)
+				_secondTabFragment = new HomeSecondTabFragment();
 		}
 
 		void DisplayFirstTabContent()
@@ -285,8 +322,9 @@
 				// the page and buttons then stay as they were.
 				FragmentTransaction fragmentTransaction = this.ChildFragmentManager.BeginTransaction();
 				// Replace removes whatever fragment is in the container and adds the first tab
-				// fragment.
-				fragmentTransaction.Replace(Resource.Id.homeTabContainerLayout, _firstTabFragment);
+				// fragment under its tag, so a restore can find it again. When that same instance
+				// is already in the container, as after a restore, it stays in place.
+				fragmentTransaction.Replace(Resource.Id.homeTabContainerLayout, _firstTabFragment, FIRST_TAB_FRAGMENT_TAG);
 				// Commit schedules the transaction, so the new tab content appears after this
 				// method returns. The button state below is updated at once.
 				fragmentTransaction.Commit();
@@ -308,7 +346,8 @@
 			try
 			{
 				FragmentTransaction fragmentTransaction = this.ChildFragmentManager.BeginTransaction();
-				fragmentTransaction.Replace(Resource.Id.homeTabContainerLayout, _secondTabFragment);
+				// Tagged like the first tab, so a restore can find this instance again.
+				fragmentTransaction.Replace(Resource.Id.homeTabContainerLayout, _secondTabFragment, SECOND_TAB_FRAGMENT_TAG);
 				fragmentTransaction.Commit();
 
 				_currentPage = CURRENT_PAGE_SECOND_TAB_KEY;
